COMEnumerator can only walk the whole parameter collection. Code that needs the parameters of one category, or just the first few, still pays for fetching, wrapping and category lookup on everything it passes over. Let whoever creates the enumerator optionally restrict it by a condition on the raw COM parameter, by a maximum number of parameters, or by both. Rejected parameters should not be wrapped or counted. Nothing should be fetched once the maximum is reached. Zero gives an empty sequence, a negative maximum is refused, and Reset allows the full number again. Unrestricted enumeration must behave as it does today.

Today the enumerator has one constructor. It stores the collection and takes its ICAEnumerator, and there is nowhere to say which parameters are wanted. MoveNext asks the COM enumerator for one element. If something came back, it builds a COMParameter from the element and the category that FindCategory resolves from its two IDs. Whatever the COM side returns next becomes Current, whether or not the consumer has any use for it.

That makes selective reading wasteful. A consumer can skip items in its own loop, but by then each skipped item has already cost GetCategoryID, GetSubCategoryID, a FindCategory call and a new COMParameter. The two ID calls go through the COM parameter, so they are probably the more expensive part when the store is large. The enumerator is the only place where an item can be turned down before that work is done, so the option belongs here.

I want two independent restrictions: a condition and a maximum count. They serve the same purpose, reading only part of the collection, and they interact, so it makes sense to define them together. The maximum has to count accepted parameters, not fetched ones. Otherwise "the first two of category 1" would depend on how many other parameters happen to sit in between, and that is not what anyone asking for it means.

The condition is a Predicate over ICA_Parameter, the raw COM type, and not over ICAParameter. A predicate on the wrapped interface would look friendlier, but it would need the COMParameter and its category to exist first, which is the very cost I want to avoid. The raw parameter already offers GetCategoryID and GetSubCategoryID, since MoveNext calls both, so selecting by category is directly expressible. The price is that whoever writes the condition has to know the interop type.

I considered taking a category ID and subcategory ID as constructor arguments instead. That would cover only one kind of selection, and it would need a convention for "any subcategory". A predicate leaves that choice to the caller and is no more code here. For the maximum I use a nullable int, so that "no limit" is null and not a magic number, and zero keeps its natural meaning.

The existing one-argument constructor must stay, because the collection creates its enumerator with new COMEnumerator(this). It delegates to the new constructor with null for both options, so that call compiles as before and gets an unrestricted sequence. With both options null, the limit check never fires and the loop condition fails after a single fetch. Each MoveNext therefore still makes exactly one Next call, as it does now.

Inside MoveNext the order matters. The limit is tested first, before any fetch, so reaching the maximum costs no further COM call and does not move the COM enumerator past an element nobody receives. After that, a small private method fetches one element at a time until the predicate accepts one or m_fetched comes back as 0. Only the accepted element is wrapped and counted. In both ending cases m_current becomes null, which matches what its comment promises for the end of the sequence.

Take five parameters A to E with category IDs 1, 2, 1, 2, 1, and a consumer that wants the first two of category 1. Under the present lines a full pass returns true five times and false once. That takes six Next calls, five FindCategory calls and five wrappers, and the consumer sorts out the rest. If it breaks out of the loop at C, it has still had B wrapped and its category resolved for nothing.

With a predicate that accepts category 1 and a maximum of 2, the first MoveNext fetches A and exposes it. The second fetches B, rejects it, fetches C and exposes that. The third sees that two parameters have been handed out and returns false without calling Next. The total is three Next calls and two wrappers. For the predicate alone, the sequence is A, C, E and then false, with all six Next calls but only three wrappers.

The boundaries follow from the comparison of the count against the maximum with greater-or-equal. A maximum of 0 ends the sequence on the first MoveNext with no fetch at all. A maximum larger than the number of accepted parameters simply never applies, and the COM side ends the sequence. A negative maximum has no sensible reading, so the constructor throws ArgumentOutOfRangeException before it touches the collection. If the predicate itself throws, the exception leaves MoveNext and that parameter is not counted, though the COM enumerator has already moved past it.

Reset has to put the count back to 0, or a second pass after a full one would end immediately. I do that after the COM Reset succeeds, so a failing reset does not leave a rewound count against an enumerator that has not moved. Reset leaves m_current alone today, and I keep that, since changing it would alter what existing consumers see and has nothing to do with restricting the sequence. The predicate and the maximum survive a reset.

One thing still has to be checked outside these lines: whether the collection's ICAEnumerator gives a fresh COM enumerator each time or always the same one. The header comment says that each new COMEnumerator is handed one, which probably means a fresh object. If it were shared, stopping at a maximum would leave it partway through, just as breaking out of a loop early does now. I don't call Reset in the constructor to guard against that, because it would change the unrestricted case too.

Tests can use a fake COM enumerator over the five parameters above that counts its Next calls. They should pin the unrestricted sequence and its six calls, the predicate alone, the maximum alone, and the combination with its three calls. They should also cover a maximum of 0, a negative maximum, a predicate that accepts nothing, and a Reset after the maximum was reached, which must give the same two parameters again. Checking that FindCategory is not called for rejected parameters protects the main reason for doing this. The header comment also needs to change, because it says each MoveNext fetches one parameter.

@@ -1,9 +1,10 @@
 /*
  * Adapts the COM parameter enumerator to .NET enumeration. COMParameterCollection hands each new
- * COMEnumerator a COM enumerator. Each MoveNext fetches one COM parameter and wraps it in a
- * COMParameter, together with the category the collection resolves from that parameter's category
- * and subcategory IDs. The wrapped parameter is then exposed through Current. COMAddress wraps a
- * COM address and reports it only as a hex string.
+ * COMEnumerator a COM enumerator. Each MoveNext fetches COM parameters one at a time until one
+ * passes the optional filter, and wraps that one in a COMParameter, together with the category the
+ * collection resolves from that parameter's category and subcategory IDs. The wrapped parameter is
+ * then exposed through Current. An optional maximum count ends the sequence early. COMAddress wraps
+ * a COM address and reports it only as a hex string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,55 @@
         /// </summary>
         private ICA_ParameterEnumerator m_enum;
         private COMParameterCollection m_parCol;
+        /// <summary>
+        /// Decides on the raw COM parameter whether it is handed out; null accepts every parameter.
+        /// </summary>
+        private Predicate<ICA_Parameter> m_filter;
+        /// <summary>
+        /// Largest number of parameters handed out before a Reset is needed; null means no limit.
+        /// </summary>
+        private int? m_maxCount;
         private ICA_Parameter m_par;
         /// <summary>
         /// Count written by the COM Next call; 0 means the sequence is exhausted.
         /// </summary>
         private uint m_fetched;
         /// <summary>
-        /// Null before the first MoveNext and once the end has been reached.
+        /// Null before the first MoveNext and once the end or the maximum count has been reached.
         /// </summary>
         private COMParameter m_current;
-
+        /// <summary>
+        /// Parameters handed out since construction or the last Reset; rejected ones do not count.
+        /// </summary>
+        private int m_count;
+
+        /// <summary>
+        /// Enumerates every parameter of the collection.
+        /// </summary>
         public COMEnumerator(COMParameterCollection parCol)
-        {
+            : this(parCol, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only a part of the collection, in the order of the COM enumerator.
+        /// </summary>
+        /// <param name="parCol">Collection that supplies the COM enumerator and the categories.</param>
+        /// <param name="filter">
+        /// Returns true for each COM parameter to hand out. It runs before the parameter is wrapped
+        /// and its category is resolved. Null accepts every parameter.
+        /// </param>
+        /// <param name="maxCount">
+        /// Largest number of accepted parameters to hand out; null means no limit.
+        /// </param>
+        public COMEnumerator(COMParameterCollection parCol, Predicate<ICA_Parameter> filter, int? maxCount)
+        {
+            if (maxCount.HasValue && maxCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum count must not be negative.");
+            }
+            m_filter = filter;
+            m_maxCount = maxCount;
             m_parCol = parCol;
             m_enum = parCol.ICAEnumerator;
         }
@@ -65,13 +103,19 @@
 
         public bool MoveNext()
         {
-            // Asks for one element per call; m_fetched receives how many were actually returned.
-            m_enum.Next(1, out m_par, ref m_fetched);
-            if (m_fetched > 0)
+            // The limit is checked before the fetch, so no COM call is made for a parameter that
+            // would not be handed out.
+            if (m_maxCount.HasValue && m_count >= m_maxCount.Value)
+            {
+                m_current = null;
+                return false;
+            }
+            if (FetchAccepted())
             {
                 // FindCategory prefers a matching subcategory and links it to its parent category,
                 // falling back to the category alone.
                 m_current = new COMParameter(m_par, m_parCol.FindCategory(m_par.GetCategoryID(), m_par.GetSubCategoryID()));
+                m_count++;
             }
             else
             {
@@ -80,9 +124,26 @@
             return (m_fetched != 0);
         }
 
+        /// <summary>
+        /// Advances the COM enumerator to the next parameter that the filter accepts.
+        /// </summary>
+        /// <returns>False when the COM enumerator is exhausted before one is found.</returns>
+        private bool FetchAccepted()
+        {
+            do
+            {
+                // Asks for one element per call; m_fetched receives how many were actually returned.
+                m_enum.Next(1, out m_par, ref m_fetched);
+            }
+            while (m_fetched > 0 && m_filter != null && !m_filter(m_par));
+            return (m_fetched > 0);
+        }
+
         public void Reset()
         {
             m_enum.Reset();
+            // The filter and the maximum stay in force; only the count starts over.
+            m_count = 0;
         }
 
         #endregion
